If W1, W2 and W3 are all set to zero, which the sliders allow since each ranges from -1 to 1, the Farris wheel generates NaN coordinates. The shape should instead reduce cleanly to a single point at its centre.

In the Curve getter, `scale` is the sum of the absolute weights and `scaleFactor` is computed as `R / scale` with no check. Each weight's MathParameter range is -1 to 1, so a user can drag all three to zero. Then `scale` is 0. With the default R of 50, `scaleFactor` becomes positive infinity. Every term inside x and y is multiplied by a zero weight, so each point evaluates infinity times zero, which is NaN. With R at 0, the result is 0/0, which is NaN directly. Every sampled point and every derivative is therefore NaN. That probably breaks measuring and drawing of the geometry in the base class rather than showing something sensible.

Geometrically, three zero-length arms leave the pen at the origin. The honest result is a curve that stays at the centre. I will use a scale factor of 0 whenever `scale` is not positive. Then x, y, xd and yd all evaluate to exactly 0, and the cyclic curve over 0 to 2π is a degenerate point.

I considered two alternatives. Clamping `scale` to a small epsilon would still divide R by a tiny number, and it would only hide the problem. Throwing from the getter would make a reachable slider position crash the shape. Values that are all zero but have negative signs are covered too, because `Math.Abs` maps -0.0 to 0. Any nonzero weight keeps the existing behaviour exactly. For the defaults 1, 0.5 and 1/3, `scale` is still about 1.833 and `scaleFactor` is still about 27.27. Whether the base class copes with a zero-size outline under a non-None Stretch probably still has to be checked. Producing finite zeros is in any case far safer than producing NaN.

The W1 doc comment says Curve divides by the sum of the absolute weights. I will extend it to state the all-zero case. A test should set W1 = W2 = W3 = 0 with R = 50 and check that x(0), y(0), xd(0) and yd(0) are all 0 rather than NaN. Under the present lines, x(0) is NaN. A second test with R = 0 should give the same result. A third test with the defaults should still give x(0) ≈ 40.9 and y(0) ≈ 9.09.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// W1, W2 and W3 weight the three terms; only their ratios matter to the outline, since
-        /// Curve divides by the sum of their absolute values.
+        /// Curve divides by the sum of their absolute values. When all three are zero there is
+        /// nothing to divide by, and the outline collapses to a single point at the centre.
         /// </summary>
         public static DependencyProperty W1Property =
             DependencyProperty.Register(nameof(W1), typeof(double), typeof(FarrisWheel), new FrameworkPropertyMetadata(1.0, options, OnPropChanged));
@@ -208,7 +209,10 @@
                 // about 50 / 1.833 ≈ 27.27; at t = 0 with P3 = 0.5 the point is x ≈ 27.27 × 1.5 ≈
                 // 40.9, y ≈ 27.27 × 1/3 ≈ 9.09.
                 var scale = Math.Abs(W1) + Math.Abs(W2) + Math.Abs(W3);
-                var scaleFactor = R / scale;
+                // If every weight is zero, R / scale would be infinite (or 0 / 0), and multiplying
+                // it by the zero weights would turn every point into NaN. A scale factor of zero
+                // keeps the degenerate curve at the centre instead.
+                var scaleFactor = scale > 0 ? R / scale : 0.0;
                 // The phases are worked out once here, so each evaluation of the functions below
                 // does not multiply by π again.
                 var pp1PI = (P + P1) * Math.PI;
